Every start of the utility runs the web version check, and nothing on the command line changes that. When the installed version matches, the user still has to dismiss an "up to date" box. Offline, the user has to answer the "Internet connection is not available" question. This gets in the way of scheduled or scripted runs. An argument such as "/noversioncheck" is not understood either: it is treated as a root folder and probably makes the start-up fail. Two command-line switches are wanted. "/noversioncheck" skips the check entirely. "/quiet" keeps the check but stays silent when the versions match. Mismatches must still prompt as today.

Main calls `checkVersion.DetermineSoftwareVersion()` before it looks at `args` at all. Only after that does it walk the arguments. Inside that loop `/preview`, compared through `arg.ToLower()`, is the only recognised switch. Every other argument goes straight to `Directory.GetDirectories(arg, "uts??")` and into `twBackupsCTD`. Nothing the user types can influence the version check, because the check has already run before any argument is read.

On the match path of `DetermineSoftwareVersion`, the current code always builds `upToDateMessage` with the major and minor numbers and calls `MessageBox.Show`. Only then does it return with `ExitProgram` still false. So in the normal case, when nothing is wrong, each start needs a click on a box that says nothing has to be done. For a maintenance tool that may be started from a batch file, that is the most common interruption. It also carries the least information.

The two wishes differ in weight, so I want two switches. `/noversioncheck` means "do not go to the network and do not ask me anything". It suits machines known to be offline, where the "Internet connection is not available" question would otherwise come up every time. `/quiet` means "check, but only speak up when there is something to act on". It keeps the mismatch prompt and the "Not able to determine" messages, and drops only the up-to-date box. I would rather not fold both into one switch, because silencing a mismatch would hide exactly the case the check exists for.

Main has to read the switches before the check runs, so I give it a first pass over `args`. That pass only sets two local booleans. If `/noversioncheck` is present, the whole block that creates `CheckSoftwareVersion`, calls the check and tests `ExitProgram` is skipped. Otherwise Main sets the quiet preference on the object before calling `DetermineSoftwareVersion`. The second pass, the existing folder loop, then has to skip both version switches. Otherwise they would reach `GetDirectories` as if they were folders.

I carry the quiet preference as a new public property, `QuietWhenCurrent`, on `CheckSoftwareVersion`, next to `ExitProgram`. A method parameter would not work. The tests start the check on a UI thread by handing `check.DetermineSoftwareVersion` over as a parameterless delegate, so the signature has to stay as it is. A settable property keeps that call and the constructor call compiling. The constructor sets it to false explicitly, in the same style as `ExitProgram`. So a plain `new CheckSoftwareVersion()` behaves exactly as today, and the tests keep seeing the same dialogs and the same `ExitProgram` result.

Inside the match branch, only the `upToDateMessage` formatting and `MessageBox.Show` go under `if (this.QuietWhenCurrent == false)`. The `return` stays outside, so a quiet match still returns early and leaves `ExitProgram` false. The mismatch branch, the "no Internet" question and the two "Not able to determine" messages are not touched. `/quiet` therefore never hides a prompt that could end the program.

For matching the switches I add a small helper, `IsSwitch`, to `Program`. It compares `arg.ToLower()` with a lower-case name, exactly as the `/preview` test does now. `/preview` moves onto the same helper, so all three switches share one matching rule: case does not matter and position among the arguments does not matter. I deliberately do not treat every argument that starts with "/" as a switch. On Windows a path like "/data" is a valid root-relative folder and is passed to `GetDirectories` today. Only the three exact names are taken out of the folder list.

Take the arguments `C:\TW /noversioncheck`. Today the check runs first, with whatever network dialogs that brings. Then the loop passes "C:\TW" to `GetDirectories`, and after that it passes "/noversioncheck". On a machine with no such folder at the drive root, that second call probably throws before the window opens. With the switch honoured, no network probe and no dialog happen. "C:\TW" is the only root whose "uts??" subfolders go into `twInstallationsCTD` and which is added to `twBackupsCTD`, and `Application.Run` starts the window.

With `C:\TW /QUIET` on a machine whose version matches the published one, today the up-to-date box appears, and then "/QUIET" is probably rejected as a folder in the same way. With the new lines the check still runs. `PCProductVersion.Equals(WebProductVersion)` is true, so nothing is shown, `ExitProgram` stays false, and the window opens over "C:\TW". If the same machine is behind the web version, the mismatch prompt with the Yes/No choice still appears as before.

Both switches together is a harmless combination. `/noversioncheck` wins because the object is never created, so the quiet flag has nothing to act on. Repeating a switch just sets the same boolean again. A switch given before, between or after folders is ignored in the folder pass by the `continue`. That leaves the existing rule unchanged: a repeated folder argument is still added twice.

There are comments to mend. The header says that Main "creates CheckSoftwareVersion and calls DetermineSoftwareVersion" unconditionally, and that is no longer true. The comment before `Boolean match` says that a match always shows the current major.minor. Main's summary lists only "/preview". The comment in the folder loop speaks of "The switch" and says it "only sets the flag". I reword each of these to describe the two new switches and the conditional check. The new property gets a short trailing comment like `ExitProgram` has.

Some behaviour could change unnoticed, so I check it. Visual styles are still enabled first, so the version dialogs look the same. `/preview` keeps its exact matching, because `IsSwitch` is the same `ToLower()` comparison. Without either new switch, Main performs the same calls in the same order as now, apart from the extra read-only pass over `args`. The text of every message box stays as it is.

A test should pin down several things. A freshly constructed `CheckSoftwareVersion` has `QuietWhenCurrent` false and still shows the up-to-date text on a match. With `QuietWhenCurrent` set to true and a matching version, no box appears and `ExitProgram` is false. With it set to true and a mismatching version, the mismatch prompt still appears and answering Yes still sets `ExitProgram`.

On the Main side, the useful cases are argument parsing. "/NoVersionCheck" in any case must not reach `GetDirectories`. Neither switch may be added to `twBackupsCTD`. "/preview" must still set `previewOnly`. Those parts are probably easiest to cover through a run with a temporary root folder, since the switches never touch the file system themselves.

@@ -1,8 +1,10 @@
 /*
  * Runs a start-up version check, then opens the status window over folders taken from the command
- * line. Main creates CheckSoftwareVersion and calls DetermineSoftwareVersion. That method probes
- * the network, reads a published version string, compares it with the running assembly's version
- * and may ask the user whether to quit. Its ExitProgram flag is the only result Main reads. Only
+ * line. Main first reads the switches among the arguments. Unless "/noversioncheck" is given, it
+ * creates CheckSoftwareVersion and calls DetermineSoftwareVersion. That method probes the network,
+ * reads a published version string, compares it with the running assembly's version and may ask
+ * the user whether to quit; with "/quiet" it says nothing when the versions match. Its ExitProgram
+ * flag is the only result Main reads. Only
  * if that flag stays false does Main build the installation and backup lists from the arguments,
  * hand them to StatusWindow and run it as the message loop.
  */
@@ -17,16 +19,20 @@
     {
         /// <summary>
         /// ExitProgram starts false, so the program goes on unless one of the dialogs in
-        /// DetermineSoftwareVersion sets it.
+        /// DetermineSoftwareVersion sets it. QuietWhenCurrent starts false, so a matching version
+        /// is still reported unless the caller asks for silence.
         /// </summary>
         public CheckSoftwareVersion()   // constructor
         {
             this.ExitProgram = false;
+            this.QuietWhenCurrent = false;
             return;    // path through constructor
 
         } //-- END OF CONSTRUCTOR for CheckSoftwareVersion --\\
 
         public bool ExitProgram { get; set; }   // if version check fails, exit program
+
+        public bool QuietWhenCurrent { get; set; }   // if versions match, show no message
 
         /// <summary>
         /// Builds a GetWebProductVersion twice: first only to learn whether the network is
@@ -93,15 +99,19 @@
                 ProductVersion PCProductVersion = new ProductVersion(PCver);
 
                 // Equality is decided by ProductVersion.Equals on the two parsed strings. A match
-                // shows the current major.minor and returns with ExitProgram still false.
+                // shows the current major.minor, unless QuietWhenCurrent is set, and returns with
+                // ExitProgram still false.
                 Boolean match = PCProductVersion.Equals(WebProductVersion);
 
                 if ((blnValidWebVersion == true))
                 {
                     if (match) // product versions match
                     {
-                        upToDateMessage = string.Format("Application is currently up to date\n\nSoftware version is {0}.{1}", PCProductVersion.Major, PCProductVersion.Minor);
-                        MessageBox.Show(upToDateMessage);
+                        if (this.QuietWhenCurrent == false)
+                        {
+                            upToDateMessage = string.Format("Application is currently up to date\n\nSoftware version is {0}.{1}", PCProductVersion.Major, PCProductVersion.Minor);
+                            MessageBox.Show(upToDateMessage);
+                        }
                         return;
                     }
                 }
@@ -152,6 +162,8 @@
         /// <summary>
         /// Checks the version, then clears the installations ("uts??" folders) under each root
         /// given on the command line and searches those roots for backups. "/preview" only lists.
+        /// "/noversioncheck" skips the version check, and "/quiet" hides the message shown when
+        /// the installed version is current.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -160,21 +172,42 @@
             // them.
             Application.EnableVisualStyles();
 
-            CheckSoftwareVersion checkVersion = new CheckSoftwareVersion();
-            checkVersion.DetermineSoftwareVersion();
-            if (checkVersion.ExitProgram)
-                return;
+            // The version switches are read before the check runs, because the folder loop below
+            // only starts after it.
+            bool skipVersionCheck = false;
+            bool quietVersionCheck = false;
+            foreach (string arg in args)
+            {
+                if (IsSwitch(arg, "/noversioncheck"))
+                    skipVersionCheck = true;
+                else if (IsSwitch(arg, "/quiet"))
+                    quietVersionCheck = true;
+            }
+
+            if (skipVersionCheck == false)
+            {
+                CheckSoftwareVersion checkVersion = new CheckSoftwareVersion();
+                checkVersion.QuietWhenCurrent = quietVersionCheck;
+                checkVersion.DetermineSoftwareVersion();
+                if (checkVersion.ExitProgram)
+                    return;
+            }
 
             StatusWindow statusWindow = new StatusWindow();
             statusWindow.twInstallationsCTD = new List<string>();
             statusWindow.twBackupsCTD = new List<string>();
             foreach (string arg in args)
             {
-                // The switch is matched without regard to case and may appear anywhere among the
-                // arguments. It only sets the flag and adds no folder.
-                if (arg.ToLower() == "/preview")
+                // Switches are matched without regard to case and may appear anywhere among the
+                // arguments. "/preview" only sets the flag; the two version switches were already
+                // read above. None of them adds a folder.
+                if (IsSwitch(arg, "/preview"))
                 {
                     statusWindow.previewOnly = true;
+                }
+                else if (IsSwitch(arg, "/noversioncheck") || IsSwitch(arg, "/quiet"))
+                {
+                    continue;
                 }
                 else
                 {
@@ -190,5 +223,14 @@
             // before it starts.
             Application.Run(statusWindow);
         }
+
+        /// <summary>
+        /// True if the argument is the given switch, matched without regard to case in the same way
+        /// "/preview" has always been. The name is passed in lower case.
+        /// </summary>
+        static bool IsSwitch(string arg, string name)
+        {
+            return arg.ToLower() == name;
+        }
     }
 }
